A SQL connectivity monitor can act as the 'toggled' one that reports a restored connection, but its GUI description ignores that. It still says there is a problem connecting, and it quotes the severity and email recipient of the lost-connection alert. A toggled monitor should describe the recovery alert with its own settings, so users can tell the two apart. The description of a normal monitor must stay as it is.

The description comes from ToString, which never looks at IsTooggled. It takes the severity, the email check and the recipient from ReportOptions, and its condition sentence always speaks of a problem connecting to the SQL Server instance. The default subject just above already has two wordings, one for a failed connection and one for a reestablished one, so the class does distinguish the two roles. The GUI text is where that distinction is lost, and a user reading a toggled monitor is told about the opposite event.

Two things have to follow the role: the options being read and the sentence about the condition. For the options I pick ToggledReportOptions or ReportOptions once at the top of ToString and use that choice for severity, the notification flag and the recipient. Choosing once matters, because changing only the severity could leave a toggled monitor showing the other alert's recipient. For the sentence I add a small private method next to the default subject, where the other wording that depends on the role sits. I considered reusing BuildDefaultReportSubject(IsTooggled) as the condition text, but that subject carries no tolerance, and it would alter what normal monitors show today.

Take a monitor with TolerancePeriod 30, ReportOptions at medium severity with email going to "ops", and ToggledReportOptions without the email flag. With IsTooggled true, the present code says there is a problem connecting for longer than 30 of the chosen unit, then adds the email heading and "ops". The new code says the connection is reestablished after an interruption longer than 30 of that unit, takes the severity from ToggledReportOptions, and leaves the email block out. With IsTooggled false, the same monitor gives the same text as before, character for character, since the old sentence keeps its wording and ReportOptions is still the source.

The tolerance stays in the recovery sentence because it tells the user which interruptions count. The timing itself is probably enforced by whatever feeds the monitor, so the sentence describes the configured rule and adds no check of its own. One new dependency needs care: a toggled monitor now needs ToggledReportOptions to be set when it is described, where ToString did not touch that property before. A toggled monitor without those options could not report properly anyway, so I add no fallback to ReportOptions, which would bring the misleading text back. Whether every restored monitor carries them still has to be checked.

Tests should pin the exact text of a normal monitor, with and without the email flag, to show that it does not move. For a toggled monitor they should give the two option objects different severities, flags and recipients, then assert that only the toggled values appear and that the sentence speaks of a reestablished connection. The case where only ReportOptions has ByEmail is worth its own test, as is the reverse, because each fails if the flag is read from the wrong object. No stored member is added, so saved monitors keep their format.

@@ -140,6 +140,22 @@
         }
 
         /// <summary>
+        /// Describes the condition that triggers this monitor (used in GUI)
+        /// </summary>
+        /// <returns>A sentence matching the 'normal' or 'toggled' role of the monitor</returns>
+        private string DescribeTriggerCondition()
+        {
+            string tolerance = $"{TolerancePeriod} {ToleranceUnit.GetDescriptionFromEnum()}";
+
+            // A toggled monitor reports the recovery, so it must not be described as a
+            // connection problem.
+            if (IsTooggled)
+                return $"The connection to SQL Server instance is reestablished after an interruption longer than {tolerance}.";
+
+            return $"There is a problem connecting to SQL Server instance for longer than {tolerance}.";
+        }
+
+        /// <summary>
         /// Checks a monitor-specific condition for the passed object that may have raised an alert. This method is monitor implementation-specific.
         /// </summary>
         /// <param name="observedData">An object that might have raised an alert</param>
@@ -218,17 +234,21 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+            // A toggled monitor raises its alerts with its own options, so the description
+            // has to be built from the same ones.
+            AlertReportOptions options = IsTooggled ? ToggledReportOptions : ReportOptions;
+
             // The severity name is lowered to fit inside the sentence, for example 'Medium'
             // becomes 'medium'.
-            sb.AppendLine($"Trigger a {this.ReportOptions.Severity.ToString().ToLower()} severity alert when the following condition is met:");
-            sb.AppendLine($"There is a problem connecting to SQL Server instance for longer than {this.TolerancePeriod} {this.ToleranceUnit.GetDescriptionFromEnum()}.");
+            sb.AppendLine($"Trigger a {options.Severity.ToString().ToLower()} severity alert when the following condition is met:");
+            sb.AppendLine(DescribeTriggerCondition());
             
             // The email block is shown only when email is one of the notification flags.
-            if (ReportOptions.NotificationOptions.HasFlag(InformMe.ByEmail))
+            if (options.NotificationOptions.HasFlag(InformMe.ByEmail))
             {
                 sb.AppendLine(Environment.NewLine);
                 sb.AppendLine(AlertingResources.Alert_Description_Email);
-                sb.Append(" ".PadRight(8) + ReportOptions.EmailTo);
+                sb.Append(" ".PadRight(8) + options.EmailTo);
             }
 
             return sb.ToString();
